The loadscene console command says too little about what it did. A successful call logs nothing, so the log never shows which scene was requested or which mission id it became. A call with the wrong number of arguments is refused without a log line. A name that differs from a known one only in letter case gets the same warning as a nonsense name, and so does a missing name. Make the log explain each of these outcomes, and have the usage text say that names are case-sensitive. Which names are accepted and which missions start must stay as they are.

The command has three outcomes worth knowing about, and today only one leaves a trace. When the name maps to an id, Execute calls StartScriptedMission and logs nothing itself. When the name maps to nothing, it logs that it didn't recognize the name. When Parse gets anything other than one argument, it returns false and logs nothing. Anyone reading a log afterwards can identify only the middle case, and even that one is vague.

The vagueness comes from the zero id. It covers three situations: a name that is simply wrong, a name with the wrong letter case, and a name that was never set. The comment above the switch already says that "TUT1" and a null name both leave the id at 0. The else branch then prints one sentence for all of them. For a null name that sentence probably shows an empty pair of quotes, which suggests that somebody typed an empty name when in fact no Parse had succeeded.

The letter-case situation deserves its own hint because it is easy to hit and hard to spot. To tell it apart, I need to ask the mapping a second question: would the lower-case form of this name have matched? The switch sits inside Execute and works on the field, so it cannot be asked twice. I therefore put the mapping in a private static method, FindMissionId, which takes the name as a parameter and returns 0 for no match. The cases themselves keep their text and ids.

I considered replacing the switch with a dictionary, which would also allow a case-insensitive comparer. That would rewrite every mapping line for the sake of a log message, and a slip in one id would start the wrong mission. I also considered accepting names in any letter case. That changes what the command does rather than what it reports, so "TUT1" still starts nothing and only the explanation improves.

For "tut1", the present lines resolve 327889 and start it without a word. With the new lines, the log first reads "LoadSceneCommand: starting scene 'tut1' as scripted mission 327889." and then the same call happens with the same id. I log before the call on purpose. If StartScriptedMission throws, the line is already written, and the scene and id behind the failure are known. The wording says "starting" and not "started", because at that point nothing has been confirmed.

For "TUT1", the present warning is "LoadSceneCommand: didn't recognize 'TUT1' as scene." The new one is "LoadSceneCommand: didn't recognize 'TUT1' as scene (names are case-sensitive, 'tut1' exists). No mission was started." A name such as "foo" gets the same sentence without the bracketed part, since its lower-case form does not match either. A null name gives "LoadSceneCommand: no scene name was set. No mission was started." The null check has to come first, because lowering a null string would throw where today there is only a warning. I use ToLowerInvariant so that the hint does not depend on the machine's culture. The hint relies on the known names being lower-case, and a comment records that for whoever adds the next scene.

In Parse, the refusal itself stays: any count other than one returns false and leaves the earlier name in place. What is new is a warning with the count and the arguments. For "tut1" and "now" it ends in "got 2 ('tut1', 'now')." and for an empty array it ends in "got none." Printing the values matters because a stray space is a likely cause, and seeing the pieces makes that obvious. If the command processor ever calls Parse merely to probe whether a command fits, this warning would be noise. That seems unlikely for a command with its own name, but it still has to be checked.

The text typed by the user goes into the warnings as a format argument, never as part of the format string, so braces in a name cannot upset the formatting. The information line is built with string.Format and handed over as one string, the way the usage text already is. It contains only a name that matched a case and a number.

Three surrounding texts need attention as well. The heading of the scene list now says that the arguments are case-sensitive, so the rule can be read before the mistake is made. The comment there points at the switch in Execute, which would no longer be true, so it names FindMissionId. The summary at the top of the file also mentions the additional logging.

A test should pin that "tut1" still starts 327889 exactly once, and that "TUT1", "foo" and an unset name start nothing while producing three different warnings. It should also check that Parse returns false for zero and for two arguments, logs one warning each time, and leaves a previously parsed name usable. Parsing a single argument should log nothing, because any verdict on the name belongs to Execute.

@@ -1,7 +1,8 @@
 /*
  * LoadSceneCommand is a console command. Parse stores one scene name, and Execute maps that name
  * to a fixed mission id and starts it as a scripted mission. A name it does not recognise only
- * logs a warning.
+ * logs a warning, which says why nothing was started. Starting a mission and rejecting an argument
+ * list are logged too.
  */
 using RENSAREN.Core.Compability.CommandProcessing;
 using RENSAREN.Core.Compability.Logging;
@@ -22,12 +23,30 @@
             // type throws InvalidCastException.
             var clientContext = (UnityClientCommandContext)context;
 
+            int missionId = FindMissionId(mSceneName);
+
+            if (missionId != 0)
+            {
+                // Logged before the call, so the scene and id are on record even if the start fails.
+                Logger.Info(string.Format("LoadSceneCommand: starting scene '{0}' as scripted mission {1}.",
+                    mSceneName, missionId));
+                clientContext.ChallengeController.StartScriptedMission(missionId);
+            }
+            else
+                WarnSceneNotStarted();
+        }
+
+        /// <summary>
+        /// Maps a scene name to its mission id. Returns 0 when the name is not known.
+        /// </summary>
+        private static int FindMissionId(string sceneName)
+        {
             // Zero marks "no match". It is left unchanged when no case below matches.
             int missionId = 0;
 
             // Matching is exact and case-sensitive. "tut1" gives 327889, while "TUT1" or a null
             // name matches no case and leaves the id at 0.
-            switch (mSceneName)
+            switch (sceneName)
             {
                 case "clatest": missionId = 1966099; break;
                 case "einsteintest": missionId = 1966098; break;
@@ -51,20 +70,35 @@
                 case "tut1": missionId = 327889; break;
             }
 
-            if (missionId != 0)
-                clientContext.ChallengeController.StartScriptedMission(missionId);
+            return missionId;
+        }
+
+        /// <summary>
+        /// Logs why the current scene name did not lead to a mission.
+        /// </summary>
+        private void WarnSceneNotStarted()
+        {
+            string problem;
+            if (mSceneName == null)
+                problem = "no scene name was set";
             else
             {
-                // An unknown name only produces this warning, and no mission is started.
-                Logger.Warning("LoadSceneCommand: didn't recognize '{0}' as scene.", mSceneName);
+                problem = "didn't recognize '" + mSceneName + "' as scene";
+
+                // All known names are lower-case, so this finds names that only differ in case.
+                var lowerCaseName = mSceneName.ToLowerInvariant();
+                if (FindMissionId(lowerCaseName) != 0)
+                    problem += " (names are case-sensitive, '" + lowerCaseName + "' exists)";
             }
+
+            Logger.Warning("LoadSceneCommand: {0}. No mission was started.", problem);
         }
 
         public override string GetUsage()
         {
-            // This list is separate from the switch in Execute, so adding or renaming a scene
+            // This list is separate from the switch in FindMissionId, so adding or renaming a scene
             // means editing both.
-            var usageText = @"valid loadscene arguments:
+            var usageText = @"valid loadscene arguments (case-sensitive):
 ==========================
 tut1 ........ New Tutorial Challenge 01
 sprtsh ........ Support Shells
@@ -99,7 +133,13 @@
             // Any argument count other than exactly one fails parsing and leaves the previous
             // scene name unchanged.
             if (arguments.Length != 1)
+            {
+                var received = arguments.Length == 0
+                    ? "none"
+                    : arguments.Length + " ('" + string.Join("', '", arguments) + "')";
+                Logger.Warning("LoadSceneCommand: expected exactly one scene name, got {0}.", received);
                 return false;
+            }
 
             mSceneName = arguments[0];
             return true;
